The struct/byte helpers only work with whole arrays that start at position 0. Reading a record that sits after a header or next to other records means copying a slice into a new array first. Building a larger buffer means marshaling into a temporary array and then copying it across.

Both directions should work directly at a caller-chosen position inside an existing byte array, with the same size checks. Existing calls that convert a whole array, or produce a fresh one, must behave exactly as they do now. This matters for buffers returned by the seal-reading API.

The two static helpers at the bottom of the class move data between a structure and its marshaled layout through a temporary unmanaged buffer. `StructToBytes` always allocates a new array of exactly `Marshal.SizeOf(structObj)` bytes and fills it from index 0. `BytesToStruct` always reads from index 0 of the array it is given. It returns null when `size > bytes.Length` and ignores any bytes past the structure.

That suits a buffer holding one record and nothing else. It does not suit a buffer holding a header followed by a record, or several records one after another. Seal data from `GetSealInfoAPI` comes back in a caller-supplied `byte[]` with a native-reported length. It is probably not always a single bare structure.

Today the only way to read a record at position 4 is to allocate a new array, `Array.Copy` the tail into it, and pass that in. Writing works the same way in reverse. Each caller has to do the bounds arithmetic itself, and a mistake there ends as an exception from `Array.Copy`.

I want both helpers to take an offset into an existing array. The natural place is an overload of each. `BytesToStruct(byte[] bytes, int offset, Type type)` reads from `offset`. `StructToBytes(Object structObj, byte[] buffer, int offset)` writes into `buffer` at `offset` and returns the number of bytes written. The existing two-argument and one-argument forms stay, with the same names and return types. `ReadStampEx` calls `StructToBytes(new KGStampData())` and `BytesToStruct(Buffer, typeof(KGStampData))`, so those signatures must not move.

Rather than keep two copies of the marshaling code, I let the old forms delegate. The old `BytesToStruct` becomes a call to the new one with offset 0. The old `StructToBytes` still computes the size and allocates the array, then hands it to the new overload at offset 0 and returns the array. The allocation, `StructureToPtr`, `Marshal.Copy` and `FreeHGlobal` sequence then exists once per direction. The only difference is the `Marshal.Copy` index, which now comes from the parameter instead of the literal 0.

Argument order follows `Marshal.Copy`, where the array is followed by its index. I also considered returning a small wrapper or an out parameter for the next free position. Returning the byte count from the write overload is simpler: a caller packing records adds it to the offset. The read side does not need to return a count, because the caller already knows `Marshal.SizeOf(type)`.

The bounds checks must match what each method already does on failure. `BytesToStruct` reports a short array by returning null, not by throwing, so the offset overload does the same. It returns null when `offset < 0` or `size > bytes.Length - offset`. I write the comparison as a subtraction rather than `offset + size > bytes.Length`, so a very large offset cannot overflow into a false pass. With offset 0 the condition reduces to `size > bytes.Length`, which is exactly today's check, so the delegating form keeps its behaviour.

For writing, the original `StructToBytes` never fails on size, because it sizes the array itself. The caller-supplied-buffer overload can be handed a buffer that is too small, and silently writing nothing would hide a bug. So that overload throws `ArgumentOutOfRangeException` naming `offset` when the offset is negative or fewer than `size` bytes remain. Bytes outside the written range are left untouched. When the old form calls it, the array was just allocated at exactly `size` and the offset is 0, so the check always passes and the old form still throws nothing new.

Two examples. Take an 8-byte structure, such as an int and a short with default packing as the existing comment describes, and a 10-byte array. Today `BytesToStruct(bytes, type)` reads bytes 0 to 7 and ignores the rest, and the new lines give exactly the same. With the new overload, offset 2 passes the check (8 is not greater than 10 − 2 = 8) and reads bytes 2 to 9. Offset 3 fails (8 > 7) and returns null. Writing the same structure into a 12-byte buffer at offset 4 fills bytes 4 to 11 and returns 8. At offset 5 it throws, and the buffer is left unchanged.

A null array still fails at `bytes.Length` as it does today; I am not adding null handling here. The existing `BytesToStruct` comment about returning null for a short array remains true through delegation. The `StructToBytes` comment gets a sentence pointing at the buffer form.

Tests should pin down several things. Round-tripping a structure through both offset overloads at a non-zero offset gives equal field values. The boundary case where the structure ends exactly at the array's end succeeds. One byte short gives null when reading and the exception when writing. A negative offset behaves the same way. Bytes outside the written range keep their prior values. The original one-argument and two-argument forms still give the same arrays and objects as before for the `KGStampData` path.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The struct is copied through unmanaged memory because its marshaled layout can differ
         /// from the managed one. The size is Marshal.SizeOf, so a struct holding an int and a short
-        /// with default packing gives 8 bytes.
+        /// with default packing gives 8 bytes. To write into part of a larger array, use the
+        /// overload that takes a buffer and an offset.
         /// </summary>
         public static byte[] StructToBytes(Object structObj)
         {
@@ -97,19 +98,40 @@
             int size = Marshal.SizeOf(structObj);
             byte[] bytes = new byte[size];
 
+            //写入数组开头
+            StructToBytes(structObj, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the marshaled layout of the structure into buffer starting at offset and returns
+        /// the number of bytes written. Throws ArgumentOutOfRangeException when offset is negative or
+        /// fewer than Marshal.SizeOf bytes remain from offset; bytes outside the written range are
+        /// left as they are.
+        /// </summary>
+        public static int StructToBytes(Object structObj, byte[] buffer, int offset)
+        {
+            //得到结构体的大小
+            int size = Marshal.SizeOf(structObj);
+            if (offset < 0 || size > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
 
             //将结构体拷到分配好的内存空间
             Marshal.StructureToPtr(structObj, structPtr, false);
 
-            //从内存空间拷到byte数组
-            Marshal.Copy(structPtr, bytes, 0, size);
+            //从内存空间拷到byte数组指定位置
+            Marshal.Copy(structPtr, buffer, offset, size);
 
             //释放内存空间
             Marshal.FreeHGlobal(structPtr);
 
-            return bytes;
+            return size;
         }
 
         /// <summary>
@@ -118,17 +140,28 @@
         /// </summary>
         public static Object BytesToStruct(byte[] bytes, Type type)
         {
+            //从数组开头读取
+            return BytesToStruct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// Reads a structure from bytes starting at offset. Returns null when offset is negative or
+        /// fewer than Marshal.SizeOf(type) bytes remain from offset. Bytes after the structure are
+        /// ignored, so an 8-byte structure read at offset 2 of a 10-byte array uses bytes 2 to 9.
+        /// </summary>
+        public static Object BytesToStruct(byte[] bytes, int offset, Type type)
+        {
             //得到结构体的大小
             int size = Marshal.SizeOf(type);
-            if (size > bytes.Length)
+            if (offset < 0 || size > bytes.Length - offset)
             {
                 return null;
             }
 
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将byte数组拷到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
+            //将byte数组指定位置拷到分配好的内存空间
+            Marshal.Copy(bytes, offset, structPtr, size);
             //将内存空间转换为目标结构体
             object obj = Marshal.PtrToStructure(structPtr, type);
             //释放内存空间
